The read step that fills the guideline pane checks for a source guideline twice in a row, and builds an empty chapter list that is never used when there is none. The choice of owner is spread over three branches at two nesting levels, each repeating the same owner id assignment. That makes the precedence hard to read and easy to break. Simplify it so the guideline check around the chapters happens once and the owner precedence reads as one rule with one assignment. The resulting pane data must stay exactly as it is today.

CopyFromEntity does two jobs: it fills Chapters from the source guideline, and it sets OwnerEntityId from whichever entity owns that guideline. Both are tangled up in null checks. The method starts with an empty List of GuidelineChapter, replaces it with the result of GetItems when sourceEntity is not null, and then immediately asks the same question again before querying the view data. Since chapters is only read inside that second block, the empty list can never reach QueryViewDataCollection. It is a default for a case that does not use it, and its comment makes it look more meaningful than it is.

The owner part has a similar problem. The project and organization branches sit inside the source block, while the parent branch hangs off the outer else. All three do the same thing with a different argument: they pass an entity to EntityService.GetEntityId and store the answer in OwnerEntityId. To learn the precedence, I have to read across two nesting levels and notice that the parent only counts when there is no guideline at all. That last point is easy to lose in a later change.

I want to separate choosing the owner from storing its id. A small private method takes the guideline and the parent and returns the owning entity or null; CopyFromEntity then stores the id once if there is an owner. The chapters move into a single source check, declared where GetItems produces them. I keep the explicit IEnumerable type on that local, so the query call receives the same static type as before. An early return for a missing guideline would also remove the double check, but it would still leave three copies of the assignment, so it solves only half of this.

A single null-coalescing chain over project, organization and parent looks tempting and would be wrong. Take a guideline with neither project nor organization, and a non-null parent P. Under the present lines the source block is entered, neither inner branch matches, the outer else is skipped, and OwnerEntityId is left untouched. A chain would store the id of P instead. In the new method a non-null guideline never reaches the parent: the project is null, so the null organization is returned, and the caller skips the assignment. The result is the same as today.

Take the opposite case, sourceEntity null and parent P. Today an empty list is allocated, both source checks fail, and the else branch stores the id of P; Chapters is not assigned. With the new lines the chapter block is skipped, the owner lookup returns P, and its id is stored, with Chapters still not assigned. If both are null, nothing is set either way. If a guideline has both project A and organization B, the id of A wins before and after, because the project is tested first. Chapters are also still filled before the owner id is looked up.

One detail deserves a check. The owner now reaches GetEntityId typed as object, whereas the project and organization are passed today under their own types. The call certainly accepts object, because parentEntity is declared as object and already goes through it. The id is probably derived from the runtime entity, so the result should be identical, but if GetEntityId has a more specific overload for entities, it has to be confirmed that both give the same id. The signature of CopyFromEntity does not change, and the lookup is private, so nothing outside the class has to follow.

Tests should pin down the owner rule more than the chapters: project over organization, organization alone, parent when there is no guideline, and above all a guideline without either owner but with a parent, where a previously set OwnerEntityId must survive. One more case with a null guideline should assert that Chapters keeps whatever value it had, since that is the path where the unused empty list disappears.

@@ -24,16 +24,9 @@
 
         protected override void CopyFromEntity(RiaSession session, GuidelinePaneData resultViewData, object parentEntity, Guideline sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // Starts as an empty list rather than null; the filtered chapters replace it only when
-            // a source entity exists.
-            IEnumerable<GuidelineChapter> chapters = new List<GuidelineChapter>();
             if (sourceEntity != null)
             {
-                chapters = GetItems(session, sourceEntity.Chapters, "Chapters", filter);
-            }
-
-            if (sourceEntity != null)
-            {
+                IEnumerable<GuidelineChapter> chapters = GetItems(session, sourceEntity.Chapters, "Chapters", filter);
                 GrandChildCounts grandChildNumbers = null;
                 // Counts are fetched only at depth 1; deeper calls pass null to the chapter query.
                 if (depth == 1)
@@ -43,24 +36,35 @@
                 }
 
                 resultViewData.Chapters = ViewDataServiceFactory.QueryViewDataCollection<GuidelinePaneChapterViewData>(session, chapters, depth, filter, grandChildNumbers);
+            }
 
-                // Project takes priority over organization; if neither is set, OwnerEntityId is
-                // left untouched.
-                if (sourceEntity.Project != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Project);
-                }
-                else if (sourceEntity.Organization != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Organization);
-                }
-            }
-            else if (parentEntity != null)
+            // Without an owner, OwnerEntityId is left untouched.
+            object ownerEntity = FindOwnerEntity(sourceEntity, parentEntity);
+            if (ownerEntity != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the owner of the guideline: its project, otherwise its organization, or null.
+        /// The parent entity is the owner only when there is no guideline at all.
+        /// </summary>
+        private static object FindOwnerEntity(Guideline sourceEntity, object parentEntity)
+        {
+            if (sourceEntity == null)
+            {
+                return parentEntity;
+            }
+
+            if (sourceEntity.Project != null)
+            {
+                return sourceEntity.Project;
+            }
+
+            return sourceEntity.Organization;
+        }
     }
 }
